The text-search word splitter gets whitespace wrong in several cases. Two spaces in a row produce a blank "word". A line or fragment that starts with a space produces a word with a leading space. A space that opens a fragment right after a touching fragment builds a piece of text from two different fragments, so the word's text and position are wrong.

Whitespace should never belong to a word or form one. A word part should never span two fragments. Separator characters should behave the same after a break as inside a line. Search results should contain only real words with correct geometry.

Today Parse tracks everything with two cursors, startPosition and endPosition. For each glyph it first checks whether the previous glyph closed a fragment or a line. Then, unless that check already set separator, it treats whitespace or a separator character as the end of the word. Whatever happens, the glyph that triggered a break becomes the new startPosition, except after a consumed whitespace or separator, where the start is reset to a cursor with fragment -1. The trouble is that "the current glyph begins the next word" is applied without looking at what that glyph is. The whitespace branch also calls CreateWordPart with startPosition and endPosition, and those two cursors can belong to different fragments at that point.

The clearest case is two spaces in one fragment, as in "a  b". The first space closes "a" and resets the start to -1. The second space opens a word at itself, and the whitespace branch calls CreateWordPart with the same cursor as start and end. The result is a word whose text is " ". The file's own comment admits this ("yields a blank word of its own"), but a blank entry in a search word list is noise. It also shifts the index of every later word. Old output: "a", " ", "b". Wanted output: "a", "b".

The line-change path is a second case. Take "x" on one line and " y" on the next line of the same fragment. At the space, endPosition.Line is below the cursor's line, so the part "x" is closed and separator is set, and the whitespace check is skipped. The separator block then sets startPosition to the space itself. The word that follows is built from the space through "y", so its text is " y". The same happens after a fragment change where HasSpace reports a gap: the word in the next fragment keeps its leading space.

The third case is a real geometry bug. Say fragment 0 holds "ab" and fragment 1, touching it, holds " cd". At the space the fragment check closes the part "ab". It sets startPosition to the space, and HasSpace finds no gap, so separator stays false. The whitespace branch then calls CreateWordPart(startPosition, endPosition) with the start in fragment 1 and the end still on "b" in fragment 0. CreateWordPart takes the fragment from the start cursor. The span length is computed from b's offset in the other fragment: with the space at offset 0 and b at offset 1 it comes out as 2, which is probably " c". Size subtracts a fragment-1 location from a fragment-0 location, which means nothing. So the old result is something like "ab c" followed by "cd", and the new result should be "ab" and "cd".

All three have one root cause: the loop does not separate "no part is open" from "a part is open and ends at the previous glyph". It reuses endPosition both as "the previous glyph" and as "the last glyph of the current part". I want explicit state: the finished words, the parts of the word being built, and the first and last glyph of the open part, with a start fragment of -1 meaning no part is open. On top of that sit a few small operations: open a part at a glyph, close the open part at a given last glyph and add it to the word, and close the word. Closing the word first closes any open part and then emits the word only if it has parts. That last rule is what kills blank words at the source.

I considered patching the old loop in place instead. The options were skipping words whose text is whitespace, trimming leading spaces, or guarding the whitespace branch against mismatched fragments. Each would hide one symptom and leave the mixed-cursor call possible. A text filter would also drop the segment geometry silently instead of never building it. Moving the state into fields of the parser is safe, because the static Parse builds a new parser for every call. The page text scanner calls only that static entry, so nothing carries over between pages.

The new loop keeps the same break rules, in the same order. If a part is open and the previous glyph lay in an earlier fragment, the part is closed at that glyph. The word is closed only when HasSpace sees a gap, so touching fragments still join. Otherwise, if a part is open and the line index grew, the word is closed, as before. The else-if is kept because line indices are probably only comparable within one fragment. After that, the glyph itself is classified. Whitespace only closes the word and is never opened as a part. A separator closes the open part at itself, or becomes a one-glyph part when nothing is open, and then the word is closed. Any other glyph either opens a part or extends the open one.

Separators keep their current behaviour inside a line: "a-b" still gives "a-" and "b", and a lone separator after a space is still a word by itself. A separator that continues a word from a touching fragment still ends that word, as "ab" plus "-" in the old code. There is one deliberate difference. A separator that comes right after a line change or a fragment gap used to become the first glyph of the next word, because the separator check was skipped. Now it forms a word of its own, exactly as it would after a space. That makes separator handling independent of where the breaks fall.

Because of this structure, every part that reaches CreateWordPart has both glyphs in one fragment and on one line. A fragment change closes the part before the new glyph can open another. A separator in a new fragment finds no open part and opens one at itself. A line change closes the part before anything else. CreateWordPart's span and size arithmetic assumes a shared origin, and that assumption now always holds. I extend its comment to say so. I keep its out-of-range fallback to the whole fragment text as a safety net, since it costs nothing.

Edge cases. A list of whitespace-only fragments now yields no words at all instead of one blank word per space. A glyph whose Unicode is null or empty counts as whitespace through string.IsNullOrWhiteSpace, as before. I now test for whitespace before calling PdfTextUtils.IsSeparator. The old code could also send a whitespace glyph into IsSeparator. If that helper ever treats a space as a separator, the old code would have kept the space inside the word. The new code leaves it out, which matches the comment's stated intent that whitespace is left out. The final flush after the loop is now a single close of the word, so an open part or a half-built word from touching fragments is still emitted at the end of the page.

Callers see a list of the same shape with fewer, cleaner entries. The page text scanner returns the parser's result directly, so words reach search without blank entries or leading spaces. Anything that counts words or indexes into the list will see different positions wherever blank words used to appear, which is the intended fix. The header comment and the public Parse documentation have to describe the new rules: whitespace belongs to no word, and a part never crosses a fragment or a line.

Tests should pin down the following. "a  b" in one fragment gives exactly "a" and "b". A second line starting with a space gives "y", not " y". Touching fragments "ab" and " cd" give "ab" and "cd", and the "ab" word has a single segment whose fragment is the first one. Touching fragments "ab" and "cd" still join into one word "abcd" with two segments. Fragments separated by more than the gap tolerance still split. "a-b" still gives "a-" and "b". A whitespace-only fragment gives an empty list. For rotated text, a word crossing touching rotated fragments should still join, because HasSpace is unchanged. It should also be checked that each segment's Offset plus Length stays within its own fragment's text without relying on the fallback.

@@ -1,10 +1,11 @@
 /*
  * Splits a page's text fragments into words, with their on-page geometry, for text search. Parse
- * reads glyphs from a FormattedContentIterator and keeps a start cursor and the previous glyph's
- * cursor. Each time a word part ends, CreateWordPart turns that pair into a WordSegmentData with a
- * text span and rotated coordinates. A word closes on whitespace, on a separator character, on a
- * line change, or on a fragment change where HasSpace finds a gap; parts from touching fragments
- * join into one word.
+ * reads glyphs from a FormattedContentIterator and keeps the first and last glyph of the word part
+ * being built. Each time a part ends, CreateWordPart turns that pair, always from one fragment and
+ * one line, into a WordSegmentData with a text span and rotated coordinates. A word closes on
+ * whitespace, on a separator character, on a line change, or on a fragment change where HasSpace
+ * finds a gap; parts from touching fragments join into one word. Whitespace glyphs belong to no
+ * word, so runs of spaces and spaces at the start of a fragment or line yield no words.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     {
         readonly TextFragmentFormatter fragmentFormatter;
         readonly IList<TextFragment> textFragments;
+        // State of one Parse run: the finished words, the parts of the word being built, and the
+        // first and last glyph of the part being built, whose start fragment is -1 while no part
+        // is open. The static Parse creates a new parser per call, so no state carries over.
+        readonly List<WordData> words = [];
+        List<WordSegmentData> wordParts = [];
+        FormattedContentCursor partStart = new FormattedContentCursor(-1);
+        FormattedContentCursor partEnd = new FormattedContentCursor(-1);
         /// <summary>
         /// Largest gap in page units between a part's end and the next fragment's origin that still
         /// counts as touching, checked along and across the text.
@@ -39,6 +47,11 @@
         /// <returns>
         /// A <see cref="IList{WordData}"/> with word data.
         /// </returns>
+        /// <remarks>
+        /// Whitespace glyphs are never part of a word and never form a word of their own. A
+        /// separator character ends the word it follows, or forms a word by itself when it follows
+        /// whitespace, another separator, a line change or a gap between fragments.
+        /// </remarks>
         public static IList<WordData> Parse(PdfProcessingBackend backend, IPdfExportFontProvider fontProvider, IList<TextFragment> textFragments)
         {
             TextFragmentsParser parser = new TextFragmentsParser(backend, fontProvider, textFragments);
@@ -81,7 +94,8 @@
             // The span runs from the start glyph's offset through the end glyph's characters:
             // start offset 5 and end offset 6 with one character gives length 2. Size runs from
             // the start glyph's left edge to the end glyph's right edge, for example 16 + 4 − 10 =
-            // 10.
+            // 10. Parse only pairs glyphs of one fragment, so both offsets index the fragment's
+            // text and both locations share its origin.
             int searchOffset = start.Symbol.Offset >= 0 ? start.Symbol.Offset : 0;
             int searchLength = end.Symbol.Offset - searchOffset + end.Symbol.Unicode.Length;
             int lineIndex = end.Line;
@@ -145,83 +159,103 @@
             return Math.Abs(deltaY) > GAP_TOLERANCE || Math.Abs(deltaX) > GAP_TOLERANCE;
         }
 
+        /// <summary>
+        /// Tells whether a word part is open.
+        /// </summary>
+        bool HasOpenPart => partStart.Fragment >= 0;
+
+        /// <summary>
+        /// Opens a word part at the given glyph.
+        /// </summary>
+        void OpenPart(FormattedContentCursor cursor)
+        {
+            partStart = cursor;
+            partEnd = cursor;
+        }
+
+        /// <summary>
+        /// Closes the open part at the given last glyph and adds it to the word being built.
+        /// </summary>
+        WordSegmentData ClosePart(FormattedContentCursor last)
+        {
+            WordSegmentData part = CreateWordPart(partStart, last);
+            wordParts.Add(part);
+            partStart = new FormattedContentCursor(-1);
+            partEnd = partStart;
+            return part;
+        }
+
+        /// <summary>
+        /// Closes the open part, if any, and adds the word being built to the result unless it
+        /// has no parts, so no blank word is ever produced.
+        /// </summary>
+        void CloseWord()
+        {
+            if (HasOpenPart)
+                ClosePart(partEnd);
+            if (wordParts.Count == 0)
+                return;
+            words.Add(new WordData
+            {
+                Text = string.Concat(wordParts.Select(p => p.Text)),
+                Segments = wordParts
+            });
+            wordParts = [];
+        }
+
         IList<WordData> Parse()
         {
             FormattedContentIterator iterator = new(textFragments, fragmentFormatter);
-            List<WordData> resultList = [];
-            List<WordSegmentData> currentWordParts = [];
-            FormattedContentCursor startPosition = iterator.Cursor;
-            FormattedContentCursor endPosition = iterator.Cursor;
 
             while (iterator.Next())
             {
-                bool separator = false, separatorAdded = false;
-                string symbol = iterator.Cursor.Symbol.Unicode;
-
-                // A start fragment of -1 means no word is open, either at the beginning or after a
-                // whitespace or separator glyph closed one.
-                if (startPosition.Fragment < 0)
-                {
-                    startPosition = iterator.Cursor;
-                    endPosition = iterator.Cursor;
-                }
-
-                // The previous glyph was the last of its fragment, so its part is closed and the
-                // current glyph starts a new part of the same word, unless HasSpace finds a gap.
-                if (endPosition.Fragment >= 0 && endPosition.Fragment < iterator.Cursor.Fragment)
-                {
-                    WordSegmentData wordPart = CreateWordPart(startPosition, endPosition);
-                    currentWordParts.Add(wordPart);
-                    startPosition = iterator.Cursor;
-                    if (HasSpace(wordPart, textFragments[iterator.Cursor.Fragment].Location))
-                        separator = true;
-                }
-                else if (endPosition.Fragment >= 0 && endPosition.Line < iterator.Cursor.Line)
-                {
-                    // A line change always ends the word, and the separator block below starts the
-                    // next word at the current glyph.
-                    currentWordParts.Add(CreateWordPart(startPosition, endPosition));
-                    separator = true;
-                }
-
-                // A separator character is kept as the word's last glyph, while whitespace is left
-                // out. A whitespace glyph that opens a word, such as the second of two spaces,
-                // yields a blank word of its own.
-                if (!separator && (string.IsNullOrWhiteSpace(symbol) || PdfTextUtils.IsSeparator(symbol)))
-                {
-                    currentWordParts.Add(CreateWordPart(startPosition, PdfTextUtils.IsSeparator(symbol) ? iterator.Cursor : endPosition));
-                    separator = true;
-                    separatorAdded = true;
-                }
-
-                if (separator)
-                {
-                    WordData wordData = new WordData
-                    {
-                        Text = string.Concat(currentWordParts.Select(p => p.Text)),
-                        Segments = currentWordParts
-                    };
-                    resultList.Add(wordData);
-                    currentWordParts = [];
-                    // After a consumed whitespace or separator glyph no word is open; after a
-                    // fragment or line break the current glyph begins the next word.
-                    startPosition = separatorAdded ? new FormattedContentCursor(-1) : iterator.Cursor;
-                }
-
-                endPosition = iterator.Cursor;
+                FormattedContentCursor cursor = iterator.Cursor;
+                string symbol = cursor.Symbol.Unicode;
+
+                // A part open at a fragment or line change ends at the previous glyph, so a part
+                // never spans two fragments or two lines.
+                if (HasOpenPart && partEnd.Fragment < cursor.Fragment)
+                {
+                    // Text in the next fragment continues the word only if HasSpace finds no gap.
+                    WordSegmentData wordPart = ClosePart(partEnd);
+                    if (HasSpace(wordPart, textFragments[cursor.Fragment].Location))
+                        CloseWord();
+                }
+                else if (HasOpenPart && partEnd.Line < cursor.Line)
+                {
+                    // A line change always ends the word.
+                    CloseWord();
+                }
+
+                if (string.IsNullOrWhiteSpace(symbol))
+                {
+                    // Whitespace ends the word but belongs to none, so a run of spaces, or a space
+                    // opening a fragment or a line, yields no blank word and no leading space.
+                    CloseWord();
+                }
+                else if (PdfTextUtils.IsSeparator(symbol))
+                {
+                    // A separator character is kept as the word's last glyph. When no part is
+                    // open it becomes a part by itself, which either ends a word carried over from
+                    // a touching fragment or forms a word of its own.
+                    if (!HasOpenPart)
+                        OpenPart(cursor);
+                    ClosePart(cursor);
+                    CloseWord();
+                }
+                else if (!HasOpenPart)
+                {
+                    OpenPart(cursor);
+                }
+                else
+                {
+                    partEnd = cursor;
+                }
             }
 
             // The word still open when the input ends is added too, so a page's last word can be found.
-            if (startPosition.Fragment >= 0)
-            {
-                currentWordParts.Add(CreateWordPart(startPosition, endPosition));
-                resultList.Add(new WordData
-                {
-                    Text = string.Concat(currentWordParts.Select(p => p.Text)),
-                    Segments = currentWordParts
-                });
-            }
-            return resultList;
+            CloseWord();
+            return words;
         }
     }
 }
